On the minimum stock level screen an edited level or monitor flag looks the same as one already stored. With a row for every item and location, it is easy to forget what has been touched before pressing Save or Cancel. Cells whose value differs from the saved one should stand out, and hovering over such a cell should show the saved value. Once the changes are saved or cancelled, the marks should go.

The screen works on a batch: Cancel undoes every unsaved edit at once through RejectChanges, and Save is the other half of the same toolbar. Nothing in between tells the user what the batch holds. The formatting handler looks up the parent row and sets e.Value for the name columns, and that is all it does for a cell. A level changed from 5 to 7 is therefore drawn as a plain 7, just like a 7 that came from the database.

The data needed is already there. A DataRow keeps its Original version next to the current one, so I can ask each row what was saved instead of recording edits in the screen. Keeping my own list of touched cells would have to be cleared on Save and Cancel and would go wrong when something else changes the table. RowState is too coarse: it speaks for the whole row, and it still says Modified after a value has been typed back to what it was.

So one helper compares the Original value of the cell's bound column with the row's present value, and returns the saved value only when they differ. With a saved 5 and a typed 7 it returns 5, the cell gets a light yellow background with black text, and the tooltip reads "Saved value: 5". Today the same cell gets neither from this handler. Typing 5 again makes the helper return null and the mark goes. A monitor flag changed from false to true gives "Saved value: False", which is useful because a check box has no text to compare.

Some cells have nothing to compare. Headers arrive at the tooltip event with an index of -1, a row may have no bound item, a column may not be bound to the table, and a freshly added row has no Original version. All of these return null, so they stay unmarked and keep whatever tooltip they had. A saved DBNull is shown as "none" rather than as an empty tail. A selected cell is drawn in its selection colours, so the background shows once the selection moves on; the tooltip does not depend on that.

Repainting needs care. Accepting changes after a save alters the Original versions without necessarily telling the grid that a cell looks different, so I invalidate the grid after the toolbar action. The comparison also sees a row that is still being edited, because the default version is then the proposed one. If such a row were left out of a save, its mark would rightly remain. I leave the saving itself alone.

The control is still built from the application base alone, as the main form does for its button tag, and the inventory screen tests construct it the same way. A test should change a level from 5 to 7 and read the cell's ToolTipText, set it back to 5 and expect no saved-value text, then repeat the change and expect the text to be gone after Cancel and after Save. The background colour under the grid's palette still has to be checked by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using talleNia.Base;
@@ -22,6 +23,7 @@
             this.Dock = DockStyle.Fill;
             // Save and Cancel, matched by UniqueName in OnToolBarButtonClick.
             this.setToolbarSave();
+            _dataGrid.CellToolTipTextNeeded += _dataGrid_CellToolTipTextNeeded;
             controlTitle.Text = title;
         }
         public override void bindData() {
@@ -40,6 +42,8 @@
                 _dataGrid.CancelEdit();
                 AppBase.ApplicationData.StockLevel.RejectChanges();
             }
+            // The marks of unsaved cells are drawn anew.
+            _dataGrid.Invalidate();
         }
         private void _dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             // The item and location columns show the names of the row's item and location.
@@ -50,7 +54,31 @@
                 if (parent != null) {
                     e.Value = parent[column];
                 }
+            } else if (GetSavedValueIfChanged(e.RowIndex, e.ColumnIndex) != null) {
+                // An edit that is not saved yet stands out.
+                e.CellStyle.BackColor = Color.LightYellow;
+                e.CellStyle.ForeColor = Color.Black;
             }
+        }
+        private void _dataGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            object saved = GetSavedValueIfChanged(e.RowIndex, e.ColumnIndex);
+            if (saved != null) {
+                e.ToolTipText = "Saved value: " + (saved == DBNull.Value ? "none" : saved.ToString());
+            }
+        }
+        // The saved value of a cell with an unsaved edit; null when the cell has none.
+        private object GetSavedValueIfChanged(int rowIndex, int columnIndex) {
+            // Header cells have an index of -1.
+            if (rowIndex < 0 || columnIndex < 0) {
+                return null;
+            }
+            DataRowView view = _dataGrid.Rows[rowIndex].DataBoundItem as DataRowView;
+            string property = _dataGrid.Columns[columnIndex].DataPropertyName;
+            if (view == null || !view.Row.Table.Columns.Contains(property) || !view.Row.HasVersion(DataRowVersion.Original)) {
+                return null;
+            }
+            object saved = view.Row[property, DataRowVersion.Original];
+            return saved.Equals(view.Row[property]) ? null : saved;
         }
         #endregion
     }
